Cancelling and refunding a charge can overlap. When two such requests for the same charge reach the service together, both go forward at once, so the second is decided before the outcome of the first is known. Within one running service, cancellations and refunds of the same charge should take effect one at a time, in order of arrival, and a failed one must not block the next. The later caller may wait longer, but results and errors stay as they are. Other charges, status queries, waiting for payment, and requests without a charge id must not be held up.

The cancel and refund operations are the two calls here that undo a charge, and each one is a bare forward: it takes idCobranca, adds the caller's identity and awaits the application service. Nothing connects them. If two people act on the same charge at the same moment, or one person presses a button twice, both calls are in flight together and neither waits for the other.

That matters because a cancellation and a refund are alternatives for the same money. The application service probably looks at the state of the charge, or lets the payment provider look at it, before deciding what to do. When the two overlap, both can be judged against a state that the other is about to change. Whether the layer below already protects against this still has to be checked, but ordering the calls here is harmless if it does.

Take a charge with id "abc123". A cancellation arrives at second 0 and needs three seconds; a refund arrives at second 1 and needs two. Under the present lines the refund starts at second 1, and both finish around second 3 with two seconds of overlap. Under the new lines the refund is registered at second 1, starts when the cancellation is done at second 3, and finishes around second 5. It is then decided on the settled charge. Its caller waits about two seconds longer, which is the price of the change.

The class comment says that instances are created per call, so an instance field cannot coordinate anything: each request would have its own. The shared state therefore has to be static. I keep a dictionary from charge id to the task of the last call registered for that charge. A new call takes the current entry as its predecessor, puts its own task in place under a lock, and awaits the predecessor outside the lock. That gives arrival order directly, and calls for different ids never await each other.

A single static semaphore around both operations would be shorter, but it would make unrelated charges queue behind one slow answer. A semaphore per id would avoid that, yet it needs a count of interested callers to know when to discard it, and its documentation promises no order among waiters. With the chain of tasks, cleanup is one comparison: when a call ends and the entry is still its own task, nobody has queued behind it and the entry goes away. The dictionary holds only charges that are being worked on.

Failure needs care. Each turn is a TaskCompletionSource that is only ever completed successfully, in a finally block, whatever happened to the operation. An exception from the cancellation still reaches the caller who asked for it, because it propagates through the await, but the refund behind it sees only that the turn is over. If I chained on the operation's own task instead, one failure would surface in the next caller's request.

Completing that source directly has a trap. The continuation of the waiting call can run inside SetResult, on the thread that is finishing the first call, so the first caller's reply would be delayed by the synchronous start of the second operation. I hand the completion to the thread pool to separate them. The creation option that does the same needs a newer framework than tasks alone require, and I don't want the change to depend on the target version.

Waiting also changes where the second call resumes. Today the application service is invoked directly on the thread that WCF uses for the request, with OperationContext.Current set. After a real wait, the continuation may run on a pool thread, and depending on framework version and settings the context may not be there. The identity object, or something below it, probably reads from that context. So I capture it on entry, set it just before starting the operation, and restore the previous value as soon as the operation returns its task. The restore happens before any await, so nothing leaks onto a pooled thread. A call that finds no predecessor continues synchronously and sees the same context as today.

The id is forwarded unchecked, and I keep it that way. A dictionary cannot take a null key, though, so a null idCobranca would suddenly fail with an ArgumentNullException from my own code instead of getting whatever answer the application service gives. Null and empty ids therefore bypass the queue and go straight to the operation: a cancellation with null reaches the application service with null under both the old and the new lines. Ids are compared exactly, so "abc123" and "ABC123" count as two charges. I would rather miss an odd spelling than decide here that the provider ignores case.

The operation that waits for payment stays outside the queue on purpose. It can last as long as its timeoutSegundos value allows, so with 60 seconds a cancellation arriving early could be stuck for nearly a minute, in exactly the situation where someone wants to stop the charge. The status query stays outside too, since it only reads and should report the charge as it stands. Both get a short comment, because the next reader will wonder whether they were forgotten.

There are limits. The queue lives in process memory, so two service processes behind a balancer can still overlap; closing that gap takes a lock in shared storage, which belongs below this layer. There is also no maximum wait: if the first operation never finishes, later ones for that charge don't start. I leave that without a limit, because any number I picked would introduce a new error that callers don't know, and how long the application service can take still has to be checked.

No operation signature changes, so the service contract is untouched. The class comment does need mending: it describes instances that hold only two injected references, which remains true, but it should now also mention the shared queue. The comment in the cancel operation gets the same treatment, since the shared ordering is the most important thing to know about the pair.

Tests should use an application service double whose tasks are completed by hand. With a cancellation for "abc123" pending, a refund for the same id must not have reached the double, while one for "xyz789" must have. Completing the cancellation, and in a second case failing it, must let the refund start and return its own result. A null id must arrive as null even while others are pending, and a query or a wait for "abc123" must go through during a pending cancellation. One more case should check that OperationContext.Current inside a delayed operation is the one its request came in with.

@@ -2,7 +2,9 @@
  * Exposes billing operations as a WCF service: bank slips (boletos), bank and credit queries, and
  * Shipay charges. Each operation forwards its arguments plus the caller's identity to
  * IDePagarAppService and returns the result unchanged. Instances are created per call and hold
- * only the two injected references. No operation carries its own permission attribute, so the
+ * only the two injected references; the only state they share is the static queue that makes
+ * cancellations and refunds of the same charge run one at a time within this process.
+ * No operation carries its own permission attribute, so the
  * class-level ProtectedAttribute is the only one applied.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -12,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Application.Main.Dto.Financeiros.Boleto;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
@@ -26,10 +29,60 @@
         private readonly IDePagarAppService _DePagarAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        // Last cancellation or refund registered for each charge. Static because instances are
+        // created per call; an entry exists only while some call for that charge is unfinished.
+        private static readonly Dictionary<string, Task> _ultimaVezPorCobranca = new Dictionary<string, Task>();
+
         public DePagarModuleService(IDePagarAppService DePagarAppService, IUsuarioIdentity usuarioIdentity)
         {
             _DePagarAppService = DePagarAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Runs a cancellation or refund once the earlier ones for the same charge have finished,
+        /// whether they succeeded or failed. Different charges never wait for each other.
+        /// </summary>
+        private static async Task<T> ExecutarNaVezDaCobranca<T>(string idCobranca, Func<Task<T>> operacao)
+        {
+            // Without an id there is no charge to queue for, and null cannot be a dictionary key.
+            if (string.IsNullOrEmpty(idCobranca))
+            {
+                return await operacao();
+            }
+
+            var contexto = OperationContext.Current;
+            var minhaVez = new TaskCompletionSource<bool>();
+            Task vezAnterior;
+            lock (_ultimaVezPorCobranca)
+            {
+                _ultimaVezPorCobranca.TryGetValue(idCobranca, out vezAnterior);
+                _ultimaVezPorCobranca[idCobranca] = minhaVez.Task;
+            }
+
+            try
+            {
+                if (vezAnterior != null)
+                {
+                    await vezAnterior;
+                }
+
+                return await IniciarNoContexto(contexto, operacao);
+            }
+            finally
+            {
+                lock (_ultimaVezPorCobranca)
+                {
+                    if (_ultimaVezPorCobranca[idCobranca] == minhaVez.Task)
+                    {
+                        _ultimaVezPorCobranca.Remove(idCobranca);
+                    }
+                }
+
+                // Completed from the pool so that the next call does not start on this thread and
+                // delay the reply of this one.
+                ThreadPool.QueueUserWorkItem(_ => minhaVez.SetResult(true));
+            }
         }
 
         /// <summary>
@@ -99,6 +152,8 @@
         }
         public async Task<Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Shipay.CobrancaShipayResponse> ConsultarCobrancaShipay(string idCobranca)
         {
+            // Not queued: a query reports the charge as it stands, even while a cancellation or
+            // refund of it is running.
             return await _DePagarAppService.ConsultarCobrancaShipay(idCobranca, _usuarioIdentity);
         }
 
@@ -106,20 +161,40 @@
         {
             // timeoutSegundos is forwarded unchanged and this endpoint adds no limit of its own.
             // The operation completes only when the application service's task does, so that value
-            // governs how long the call can last.
+            // governs how long the call can last. For that reason it is not queued: a caller
+            // waiting here must not hold up the cancellation of the same charge.
             return await _DePagarAppService.AguardarCobrancaShipay(idCobranca, timeoutSegundos, _usuarioIdentity);
         }
 
         public async Task<Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Shipay.CobrancaShipayResponse> CancelarCobrancaShipay(string idCobranca)
         {
             // Cancelar and Estornar both identify the charge only by idCobranca, forwarded
-            // unchecked together with the identity.
-            return await _DePagarAppService.CancelarCobrancaShipay(idCobranca, _usuarioIdentity);
+            // unchecked together with the identity. They share one queue per charge, so the later
+            // of two simultaneous calls starts only after the earlier one has finished.
+            return await ExecutarNaVezDaCobranca(idCobranca, () => _DePagarAppService.CancelarCobrancaShipay(idCobranca, _usuarioIdentity));
         }
 
         public async Task<Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Shipay.CobrancaShipayResponse> EstornarCobrancaShipay(string idCobranca)
         {
-            return await _DePagarAppService.EstornarCobrancaShipay(idCobranca, _usuarioIdentity);
+            return await ExecutarNaVezDaCobranca(idCobranca, () => _DePagarAppService.EstornarCobrancaShipay(idCobranca, _usuarioIdentity));
+        }
+
+        /// <summary>
+        /// Starts the operation with the request's own OperationContext, which may be missing on
+        /// the thread that resumes after a wait. The thread gets its previous context back.
+        /// </summary>
+        private static Task<T> IniciarNoContexto<T>(OperationContext contexto, Func<Task<T>> operacao)
+        {
+            var contextoAnterior = OperationContext.Current;
+            OperationContext.Current = contexto;
+            try
+            {
+                return operacao();
+            }
+            finally
+            {
+                OperationContext.Current = contextoAnterior;
+            }
         }
     }
 }
